The booking rules are checked by calling the booking function directly, but the full transaction flow is only exercised for a missing part and for transfers. Nothing shows that an issue run through the flow stores the lowered availability, or that a booking refused for too little stock leaves the store untouched. Please cover both cases through the flow. Running the flow in a test should also take only the action's own details, with what was saved available to check afterwards, so further cases are cheap to add. Every existing check must keep its strength.

The tests here reach TransactionService at two levels. Some hand a TransactBundle to the function from DoTransaction and look at the returned action and site part. Others run TransactFlowAsync, which takes a delegate for each lookup and save. The first level shows what the rules compute, and the second shows what actually gets written. At present the second level covers only an unknown part and a transfer, so the two rules tested directly, issuing and reducing, have no counterpart that looks at the saves.

That gap matters because a correct computation can still be stored wrongly. If the flow saved the site part it had read and not the one the booking returned, the direct issue test would still see an available amount of 3 and pass. If the flow wrote an action before looking at the booking's error, the direct reduction test would still receive StockIsTooLow.Instance and pass. Only a run with recording save delegates can tell these apart.

The cause of the thin coverage is easy to find in the code. Each flow test spells out the whole argument list: a cost-center lookup, two string providers, a delegate that throws, a site-part lookup, an action lookup, the booking function, two saves and a cancellation token. The missing-part test and the transfer test each carry their own copy, and the copies differ only in the action, the cost centers, the site-part lookup and what the saves record. Two more cases in that style would mean four copies of the same wiring.

So I put the wiring in one private helper, RunFlowAsync, which takes the action type, the two cost centers, the amount and optionally a part number. It answers the cost-center lookup by comparing with the source's number and returning the destination otherwise, which is what both copies do with their fixed pairs. The delegate that throws stays as it is, so a flow that unexpectedly calls it still fails the test loudly.

The site-part lookup is the one real difference between the copies. The missing-part test returns null for any id, while the transfer test returns Part100 with its SiteNr set from the requested id. I let the part number decide: for 100 the helper returns the site-specific copy of Part100, for anything else null. That keeps part 999 as the unknown part and needs no extra lookup parameter at the call sites. I could pass the lookup in as a delegate, but no case here needs that freedom, and it would bring back some of the noise I want gone.

The helper has to report both kinds of recording the tests use today. The missing-part test sets a flag inside both saves, while the transfer test collects the site parts in a dictionary keyed by SiteNr. The dictionary alone is not enough for a refusal, because a save call with an empty set of parts would leave it empty and look like no save at all. I therefore return a Saved flag, set as soon as either save is called, alongside Rows. A later write for the same site still replaces an earlier one, which the transfer within one site relies on.

The flow's outcome comes back as Ok and Error. I keep Ok separate because the transfer test asserts IsOk directly, and inferring success from a null error would be a slightly weaker check. Error is typed as object, which is sufficient since the assertions compare singletons by reference with Assert.Same. It is read only when the result is not ok, so a successful run never touches it. A named tuple is enough for these four values, and a dedicated type would be more ceremony than a private test helper deserves.

For the first new case I issue 2 from Stock to Machine. Part100 has stock 5 and available 5, and the direct test already expects Part100 with Available set to 3. Through the flow the same input should succeed and leave exactly that value in the row for site 1. Comparing the whole record, not just the available amount, also pins that stock stays at 5 in what is written.

For the second I reduce by 6 from Stock to Scrap, the same input the direct test refuses. Through the flow the error should be the StockIsTooLow singleton and Saved should be false. Today the direct test can establish only the error, because it has no save step to observe. This case differs from the missing part in where it stops: the site part is found, so the refusal comes from the booking itself.

The existing flow tests then go through the helper with the same inputs. Issuing 1 of part 999 still gets null from the lookup and must still end in SitePartNotFound.Instance with nothing saved. The local TransferAsync still moves 3 from Stock to the given center, still asserts success and still returns the dictionary, so the expectations that use it need no change.

One thing still has to be checked by running the new cases: the flow may apply validation of its own before it books, and issuing or reducing might reach a delegate that a transfer does not. The direct tests accept these types and cost centers, so I expect the flow probably does too. If the throwing delegate were called, the test would show it at once.

The comment at the top says each test decides what the flow reads and records what it writes. That stops being accurate, so it should say that RunFlowAsync passes the lambdas and does the recording. The explanation of the argument order moves to the helper with the arguments. I leave amounts such as a reduction of exactly 5 out, since none of these expectations settles that boundary and I would only be guessing at the rule.

@@ -1,8 +1,8 @@
 /*
  * Tests TransactionService booking rules in two ways: by calling the function from DoTransaction
  * on a TransactBundle directly, and by running TransactFlowAsync. TransactFlowAsync receives one
- * lambda for each lookup and save step, so each test decides what the flow reads and records what
- * it writes. The fixtures share three cost centers on site 1 and Part100 with stock 5 and
+ * lambda for each lookup and save step; RunFlowAsync passes them all and records what the flow
+ * writes. The fixtures share three cost centers on site 1 and Part100 with stock 5 and
  * available 5.
  */
 using LanriNor.Mobile.Service.Domain.Models;
@@ -42,6 +42,32 @@
     private static Action NewAction(ActionType type, CostCenter from, CostCenter to, int value) =>
         new(null, 0, 100, type, from, to, DateTime.Now, null, ActionState.None, value, null, "tester", null, null, null);
 
+    /// <summary>
+    /// Runs TransactFlowAsync with lookups that know only part 100, as Part100 on any site. Saved
+    /// is true once either save step is called; Rows holds the saved site parts by SiteNr, so a
+    /// later write for the same site replaces the earlier one, as the saved state would.
+    /// </summary>
+    private static async Task<(bool Ok, object? Error, bool Saved, Dictionary<int, SitePart> Rows)> RunFlowAsync(
+        ActionType type, CostCenter from, CostCenter to, int value, int partNr = 100)
+    {
+        var saved = false;
+        var rows = new Dictionary<int, SitePart>();
+        // The arguments are, in order: cost-center lookup, two string providers, a lambda that
+        // throws if the flow calls it, site-part lookup, action lookup, the booking function, the
+        // action save (returning a Tid), and the site-part save.
+        var result = await TransactionService.TransactFlowAsync(new UnValidatedAction(0, partNr, type, from.Nr, to.Nr, value, "tester", null, null, null))(
+            (nr, _) => Task.FromResult(nr.Equals(from.Nr) ? from : to),
+            () => "", () => "",
+            (_, _, _, _) => throw new InvalidOperationException(),
+            (id, _) => Task.FromResult<SitePart?>(partNr == 100 ? Part100 with { SiteNr = id.Item1 } : null),
+            (_, _, _) => Task.FromResult<Action?>(null),
+            TransactionService.DoTransaction(),
+            (_, _) => { saved = true; return Task.FromResult<Tid>(1); },
+            (parts, _) => { saved = true; foreach (var sp in parts) rows[sp.SiteNr] = sp; return Task.FromResult<TransactError>(null!); },
+            CancellationToken.None);
+        return (result.IsOk(), result.IsOk() ? null : result.Error, saved, rows);
+    }
+
     [Fact]
     public void Issue_lowers_availability_and_is_done_at_once()
     {
@@ -55,6 +81,16 @@
     }
 
     [Fact]
+    public async Task Issue_through_the_flow_saves_the_lowered_availability()
+    {
+        // The saved row must be the booked one (available 5 - 2 = 3), not the one that was read.
+        var run = await RunFlowAsync(ActionType.Issue, Stock, Machine, 2);
+
+        Assert.True(run.Ok);
+        Assert.Equal(Part100 with { Available = 3 }, run.Rows[1]);
+    }
+
+    [Fact]
     public void Reducing_more_than_the_stock_is_refused()
     {
         // Reducing by 6 from stock 5 must yield the StockIsTooLow singleton as the error, checked
@@ -65,30 +101,25 @@
     }
 
     [Fact]
+    public async Task Refused_booking_saves_nothing()
+    {
+        // The site part is found here, so the refusal comes from the booking itself.
+        var run = await RunFlowAsync(ActionType.ReduceInventory, Stock, Scrap, 6);
+
+        Assert.Same(StockIsTooLow.Instance, run.Error);
+        Assert.False(run.Saved);
+    }
+
+    [Fact]
     public async Task Unknown_site_part_is_refused_before_anything_is_saved()
     {
-        var saved = false;
-        // Part 999 is never found, because the site-part lookup below returns null for any id.
-        var flow = TransactionService.TransactFlowAsync(new UnValidatedAction(0, 999, ActionType.Issue, Stock.Nr, Machine.Nr, 1, "tester", null, null, null));
+        // Part 999 is never found, because the site-part lookup knows only part 100.
+        var run = await RunFlowAsync(ActionType.Issue, Stock, Machine, 1, partNr: 999);
 
-        // The arguments are, in order: cost-center lookup, two string providers, a lambda that
-        // throws if the flow calls it, site-part lookup, action lookup, the booking function, the
-        // action save (returning a Tid), and the site-part save.
-        var result = await flow(
-            (nr, _) => Task.FromResult(nr.Equals(Stock.Nr) ? Stock : Machine),
-            () => "", () => "",
-            (_, _, _, _) => throw new InvalidOperationException(),
-            (_, _) => Task.FromResult<SitePart?>(null),
-            (_, _, _) => Task.FromResult<Action?>(null),
-            TransactionService.DoTransaction(),
-            (_, _) => { saved = true; return Task.FromResult<Tid>(1); },
-            (_, _) => { saved = true; return Task.FromResult<TransactError>(null!); },
-            CancellationToken.None);
-
-        Assert.Same(SitePartNotFound.Instance, result.Error);
+        Assert.Same(SitePartNotFound.Instance, run.Error);
         // Both save lambdas set this flag, so false proves the flow stopped at the missing part
         // before writing.
-        Assert.False(saved);
+        Assert.False(run.Saved);
     }
 
     [Fact]
@@ -102,21 +133,9 @@
         // The site parts as the save leaves them, written in turn as the service writes its rows.
         async Task<Dictionary<int, SitePart>> TransferAsync(CostCenter to)
         {
-            // Rows are keyed by SiteNr, so a later write for the same site replaces the earlier
-            // one, as the saved state would.
-            var rows = new Dictionary<int, SitePart>();
-            var result = await TransactionService.TransactFlowAsync(new UnValidatedAction(0, 100, ActionType.Transfer, Stock.Nr, to.Nr, 3, "tester", null, null, null))(
-                (nr, _) => Task.FromResult(nr.Equals(Stock.Nr) ? Stock : to),
-                () => "", () => "",
-                (_, _, _, _) => throw new InvalidOperationException(),
-                (id, _) => Task.FromResult<SitePart?>(Part100 with { SiteNr = id.Item1 }),
-                (_, _, _) => Task.FromResult<Action?>(null),
-                TransactionService.DoTransaction(),
-                (_, _) => Task.FromResult<Tid>(1),
-                (parts, _) => { foreach (var sp in parts) rows[sp.SiteNr] = sp; return Task.FromResult<TransactError>(null!); },
-                CancellationToken.None);
-            Assert.True(result.IsOk());
-            return rows;
+            var run = await RunFlowAsync(ActionType.Transfer, Stock, to, 3);
+            Assert.True(run.Ok);
+            return run.Rows;
         }
 
         // Moving 3 within site 1 must leave the site-1 row equal to Part100, with stock 5 and
